A featured entry that comes with only a standard image has no usable large thumbnail, even though a perfectly good picture is in the same record. The large thumbnail should show the standard image in that case, and entries that supply a high-resolution image should keep using it.

LargeThumbnail hands the record's ImageURL2x straight to AlnebexMediaHelper.GetImageUri and looks at nothing else. If the feed leaves that field out or empty, the getter passes null or an empty string along, although the record also has an ImageUrl, the standard image that Thumbnail is documented to read. What GetImageUri makes of an empty value, perhaps a null or a stand-in picture, still has to be checked, but it only receives the one string and so cannot know that the record holds another image.

I want the choice made inside the LargeThumbnail getter. Leaving it to whoever binds the property would mean repeating the same test in each view, and GetImageUri is the wrong home because it never sees the record. A separate property would leave existing readers of LargeThumbnail with the gap. The getter picks the string first and then makes a single GetImageUri call with true as the second argument, as it does today, so both kinds of image get the same conversion.

Take a record with ImageUrl "a.png" and ImageURL2x "a2x.png": the present getter converts "a2x.png", and the new one does too. With ImageUrl "a.png" and an empty ImageURL2x, the present getter converts the empty string, whereas the new one converts "a.png". If both are empty, GetImageUri still gets an empty value, so its own handling of a missing image applies. I test with string.IsNullOrEmpty, so a null field and an empty one count alike; a 2x address that is present but fails to load is not covered, since the model has no way to tell.

The summary above Thumbnail says flatly that LargeThumbnail reads ImageURL2x, which becomes only half true, so it has to change with the getter. A test should pin three records: both images present, only the standard one, and neither. In the second, LargeThumbnail should equal what GetImageUri returns for ImageUrl with true. Featured items are compared by Id, so their equality is unaffected.

@@ -105,8 +105,9 @@
             }
         }
         /// <summary>
-        /// Thumbnail reads the standard image URL field and LargeThumbnail reads ImageURL2x. Like
-        /// every image property here, both pass true as the second argument of GetImageUri.
+        /// Thumbnail reads the standard image URL field. LargeThumbnail prefers ImageURL2x and
+        /// uses the standard field only when the record has no 2x image. Like every image property
+        /// here, both pass true as the second argument of GetImageUri.
         /// </summary>
         public override Uri Thumbnail
         {
@@ -120,14 +121,21 @@
             }
         }
         /// <summary>
-        /// Not an override, so it is reachable only through this type; its setter throws like the
-        /// others.
+        /// The high-resolution image, or the standard one when ImageURL2x is null or empty. Not an
+        /// override, so it is reachable only through this type; its setter throws like the others.
         /// </summary>
         public Uri LargeThumbnail
         {
             get
             {
-                return AlnebexMediaHelper.GetImageUri(_featuredData.ImageURL2x, true);
+                string imageUrl = _featuredData.ImageURL2x;
+                if (string.IsNullOrEmpty(imageUrl))
+                {
+                    // no 2x image supplied, the standard one is better than none
+                    imageUrl = _featuredData.ImageUrl;
+                }
+
+                return AlnebexMediaHelper.GetImageUri(imageUrl, true);
             }
             set
             {
